The promotion and stock-count tests make one mistake the form must refuse, but they only check the message. A form that complained and still wrote to the database would pass. After a refused save, both tests should confirm that nothing was stored, so half-entered records cannot slip through.

In both tests the refused save is judged by its message alone. The promotion test presses btnSave without a start date and looks for "Chưa nhập ngày bắt đầu"; the stock-count test clears txtSo, presses btnSave and looks for "Hãy nhập số phiếu kiểm kê". Each then corrects the field and goes on. A form that shows the message but lacks the early return, or validates after writing, satisfies these lines. The corrected save that follows would probably update the same record, so the later checks would probably not notice either.

I want the database asked right after each refusal, before the mistake is corrected, because afterwards a wrong record may be overwritten by a right one. The existing Query helper takes a text and an optional type ID, so it serves without a new helper. For the promotion I look up the code shown in txtMa and also the time-limited lines for KM01 and KM02, since a header and its lines could be written separately. I read txtMa in place and leave the later reading of ma alone, in case the form changes the code when the dates are filled in.

The stock count needs a different question. Its number is blank at the moment of refusal, so searching for so would miss a count written without a number. I therefore count the documents of this type before the press and compare afterwards, which catches a record under any number. This relies on no other test writing stock counts at the same moment, which probably holds for tests that drive forms. Lines for KK01 and KK02 are checked as well, so that lines left without a header are caught; this assumes that setting up the goods writes no document lines itself, which still has to be checked.

Take a form that warns about the missing number yet stores the count. If no stock count existed before, the present lines see the expected message and carry on; the new ones compare 0 with 1 and fail there. Likewise, a promotion line stored for KM01 without a start date goes unnoticed now, and makes the new query return one row where none is allowed. With a form that really refuses, the count is unchanged, the queries come back empty and both tests proceed to the corrected save as before.

@@ -40,6 +40,13 @@
             // mistake: no start date
             List<string> told = Ui.Press(frm, "btnSave");
             Assert.Contains(told, t => t.Contains("Chưa nhập ngày bắt đầu"));
+            // refused means nothing written: no promotion under the code shown, no line for either good
+            Assert.Empty(Query("SELECT Ma FROM ChuongTrinhKhuyenMai WHERE Ma = @Ma", Ui.Find<Control>(frm, "txtMa").Text).Rows);
+            foreach (string hangHoa in new[] { "KM01", "KM02" })
+            {
+                Assert.Empty(Query(@"SELECT h.Ma FROM ChiTietKhuyenMaiTheoThoiGian c
+JOIN VatTuHangHoa h ON h.ID = c.VatTuHangHoaID WHERE h.Ma = @Ma", hangHoa).Rows);
+            }
             Ui.Find<DateEdit>(frm, "ngayBatDau").DateTime = DateTime.Now.AddDays(1);
             Ui.Find<DateEdit>(frm, "ngayKetthuc").DateTime = DateTime.Now.AddDays(10);
             Ui.Type(frm, "txtDienGiai", "Giảm giá hai mặt hàng");
@@ -96,9 +103,18 @@
             AddLine(view, "KK02", 3m);
             // mistake: the count's number cleared
             string so = Ui.Find<Control>(frm, "txtSo").Text;
+            const string cacPhieu = "SELECT ChungTuID FROM ChungTu WHERE LoaiChungTuID = @Loai";
+            int truoc = Query(cacPhieu, so, loai.ID).Rows.Count;
             Ui.Type(frm, "txtSo", "");
             List<string> told = Ui.Press(frm, "btnSave");
             Assert.Contains(told, t => t.Contains("Hãy nhập số phiếu kiểm kê"));
+            // refused means nothing written: no further count under any number, no line for either good
+            Assert.Equal(truoc, Query(cacPhieu, so, loai.ID).Rows.Count);
+            foreach (string hangHoa in new[] { "KK01", "KK02" })
+            {
+                Assert.Empty(Query(@"SELECT h.Ma FROM KhoanMucChungTu k
+JOIN VatTuHangHoa h ON h.ID = k.VatTuHangHoa1ID WHERE h.Ma = @Ma", hangHoa).Rows);
+            }
             Ui.Type(frm, "txtSo", so);
             Assert.Empty(Ui.Press(frm, "btnSave"));
             frm.Close();
